The weather configuration loader spells out the name of each stored value twice, once for loading and once for saving. A slip in either place compiles cleanly and quietly breaks the round trip for that value. Reading the key is also longer than it needs to be: it looks the same element up twice and spreads a simple either/or over two branches. Each name that loading and saving share should be stated in one place, and the key handling should be short and direct. The XML written, the values read and the failure behaviour must stay exactly as they are.

The class has two halves that must agree with each other. createFromXml asks the element for Schedule, PostalCode, CountryCode, IsEnabled, LastIntake and EndDateExists, and createXml sets values under the same six names. Today that agreement rests only on twelve string literals being typed alike. The compiler has no opinion on them, so renaming or mistyping one on one side leaves a loader that still builds.

The effect of such a slip is easy to follow. Suppose the write side said "CountyCode" for a configuration whose country is "NO". The element would carry "NO" under the wrong name, and the read side would ask for "CountryCode" and find nothing there. GetString probably hands back null in that case, so nothing would fail at the point of the mistake. The present literals do match, so there is no wrong result to correct; the weakness is that nothing holds them together.

The key branch is awkward in a smaller way. It calls Element("Key") to test for null, then calls it again to pass the result to EntityKeyLoader, and both branches end in an assignment to weatherConfiguration.Key. Looking the element up once into a local and choosing between the loaded key and a new EntityKey in a single assignment says the same thing in two statements. It also makes plain that Key is always assigned, which is the point of the comment above it.

For the names I use private string constants, one for each of the six values. A table of names mapped to getters and setters would remove more repetition, but the values are a mix of strings, booleans, a date and a schedule that needs parsing, so it would need delegates and casts and would be harder to read than the plain assignments. Constants keep each line typed, and the calls to GetString, GetBool, GetDateTime and SetValue receive exactly the same strings as before, so the same overloads apply.

Key does not get a constant. The write side never states that name here: it adds whatever element EntityKeyLoader builds. After the simplification the literal occurs in code only once, in the read lookup, and a constant would suggest a shared definition that this class does not own. On the write side I drop the keyLoader local and create the loader inline, the way the schedule loader already is. I considered holding the two loaders in fields as well, but that would make them live across calls, and whether LoaderBase keeps any state would have to be checked first. Creating them per call keeps the present lifetime.

Some things have to stay put. The order of assignments on load matters when something throws: the key is set first, then XElement.Parse runs on the schedule text, and only then are the remaining values read. On save, the key element is added first and Schedule is set last, so the order of those calls is unchanged too. The constants are private and the constructor is untouched, so the weather configuration controller, which creates the loader without arguments, is not affected.

Two inputs show the equivalence. With no Key element, the present lines take the else branch and assign a new EntityKey; the new lines find keyXml null and assign a new EntityKey as well. With a Key element, both pass that element to EntityKeyLoader.CreateFromXml and assign the result, the only difference being one lookup instead of two. For a postal code of "0150", both versions call SetValue with "PostalCode" and "0150", and both read it back with GetString("PostalCode").

A test should pin the six names as literal text in the produced XML rather than only checking a round trip. Once both halves share a constant, a changed name would still round-trip happily while no longer matching configurations already saved. Beyond that, loading with and without a Key element, and loading with schedule text that is not well-formed, which should still throw from XElement.Parse, cover the lines being reshaped.

@@ -3,7 +3,8 @@
  * fills an instance it is given from an element, and createXml adds child values to an element it
  * is given. The key is a nested element handled by EntityKeyLoader. The schedule is built by
  * WeatherCollectionScheduleLoader, and on load it is rebuilt by parsing the text of the Schedule
- * value as XML.
+ * value as XML. The names of the values that both directions use are constants of this class; the
+ * name of the key element is written by EntityKeyLoader.
  */
 using System.Xml.Linq;
 using alnevan.galnelio.entity;
@@ -18,6 +19,15 @@
     /// </summary>
     public class WeatherConfigurationLoader : LoaderBase<WeatherConfiguration>
     {
+        // Names of the stored values, shared by createFromXml and createXml. Saved configurations
+        // use them, so changing one makes existing XML unreadable.
+        private const string ScheduleName = "Schedule";
+        private const string PostalCodeName = "PostalCode";
+        private const string CountryCodeName = "CountryCode";
+        private const string IsEnabledName = "IsEnabled";
+        private const string LastIntakeName = "LastIntake";
+        private const string EndDateExistsName = "EndDateExists";
+
         /// <summary>
         /// Passes the singular and plural names "WeatherConfiguration" and "WeatherConfigurations"
         /// to LoaderBase.
@@ -31,40 +41,32 @@
         {
             // A missing Key element gives the configuration a fresh EntityKey, so Key is not left
             // unset after loading.
-            if (weatherConfigurationXml.Element("Key") != null)
-            {
-                var keyLoader = new EntityKeyLoader();
-                weatherConfiguration.Key = keyLoader.CreateFromXml(weatherConfigurationXml.Element("Key"));
-            }
-            else
-            {
-                weatherConfiguration.Key = new EntityKey();
-            }
+            var keyXml = weatherConfigurationXml.Element("Key");
+            weatherConfiguration.Key = keyXml != null ? new EntityKeyLoader().CreateFromXml(keyXml) : new EntityKey();
 
             // Schedule is read as a string and then parsed, so XElement.Parse throws and the whole
             // load fails when that text is null or not well-formed XML.
-            weatherConfiguration.Schedule = new WeatherCollectionScheduleLoader().CreateFromXml(XElement.Parse(weatherConfigurationXml.GetString("Schedule")));
-            weatherConfiguration.PostalCode = weatherConfigurationXml.GetString("PostalCode");
-            weatherConfiguration.CountryCode = weatherConfigurationXml.GetString("CountryCode");
-            weatherConfiguration.IsEnabled = weatherConfigurationXml.GetBool("IsEnabled");
-            weatherConfiguration.LastIntake = weatherConfigurationXml.GetDateTime("LastIntake");
-            weatherConfiguration.EndDateExists = weatherConfigurationXml.GetBool("EndDateExists");
+            weatherConfiguration.Schedule = new WeatherCollectionScheduleLoader().CreateFromXml(XElement.Parse(weatherConfigurationXml.GetString(ScheduleName)));
+            weatherConfiguration.PostalCode = weatherConfigurationXml.GetString(PostalCodeName);
+            weatherConfiguration.CountryCode = weatherConfigurationXml.GetString(CountryCodeName);
+            weatherConfiguration.IsEnabled = weatherConfigurationXml.GetBool(IsEnabledName);
+            weatherConfiguration.LastIntake = weatherConfigurationXml.GetDateTime(LastIntakeName);
+            weatherConfiguration.EndDateExists = weatherConfigurationXml.GetBool(EndDateExistsName);
         }
 
         protected override void createXml(WeatherConfiguration weatherConfiguration, XElement weatherConfigurationXml)
         {
-            var keyLoader = new EntityKeyLoader();
             // Key is written as a nested element built by EntityKeyLoader, which matches the
             // Element("Key") lookup on the read side.
-            weatherConfigurationXml.Add(keyLoader.CreateXml(weatherConfiguration.Key));
-            weatherConfigurationXml.SetValue("PostalCode", weatherConfiguration.PostalCode);
-            weatherConfigurationXml.SetValue("CountryCode", weatherConfiguration.CountryCode);
-            weatherConfigurationXml.SetValue("IsEnabled", weatherConfiguration.IsEnabled);
-            weatherConfigurationXml.SetValue("LastIntake", weatherConfiguration.LastIntake);
-            weatherConfigurationXml.SetValue("EndDateExists", weatherConfiguration.EndDateExists);
+            weatherConfigurationXml.Add(new EntityKeyLoader().CreateXml(weatherConfiguration.Key));
+            weatherConfigurationXml.SetValue(PostalCodeName, weatherConfiguration.PostalCode);
+            weatherConfigurationXml.SetValue(CountryCodeName, weatherConfiguration.CountryCode);
+            weatherConfigurationXml.SetValue(IsEnabledName, weatherConfiguration.IsEnabled);
+            weatherConfigurationXml.SetValue(LastIntakeName, weatherConfiguration.LastIntake);
+            weatherConfigurationXml.SetValue(EndDateExistsName, weatherConfiguration.EndDateExists);
             // The schedule element is handed to SetValue, while the read side expects the text of
             // the Schedule value to parse back into XML for WeatherCollectionScheduleLoader.
-            weatherConfigurationXml.SetValue("Schedule", new WeatherCollectionScheduleLoader().CreateXml(weatherConfiguration.Schedule));
+            weatherConfigurationXml.SetValue(ScheduleName, new WeatherCollectionScheduleLoader().CreateXml(weatherConfiguration.Schedule));
         }
         #endregion
 
